A box's depth is only correct if the hierarchy is built from the top down and never rearranged. SetParent updates the depth of the box it is called on, but boxes already nested inside that box keep their old values. Detaching a box with a null parent also leaves its old depth behind. FindCommonAncestor relies on these depths and can miss the real common ancestor. After any SetParent call, the moved box and everything nested below it should have depths that match their owners, and a detached box should be at depth 0. The order of the calls must not matter.

SetParent stores the new parent in Owner and Owner2, drops Children, and, when there is an owner, sets Depth to the parent's depth plus one. That single assignment is all the depth upkeep there is. It is right at the moment it runs, but it copies a number that can later change, and nothing revisits the copy when the parent itself moves.

FindCommonAncestor depends on that copy. By its own comment it lifts the deeper box until the depths match and then lets both climb in step until they meet. Climbing in step only works if equal depths mean equal distances from the root. Once one depth is stale, the two walks are out of phase and can pass each other without ever standing on the same box.

The smallest case needs three new boxes A, B and C, which I take to start at depth 0. I call C.SetParent(B) and then B.SetParent(A). Today the first call gives C depth 1 and the second gives B depth 1, while C stays at 1 although two owners stand above it. Asking C for its common ancestor with B finds equal depths, so nobody is lifted. One step moves C's side to B and B's side to A, the next step takes A's side past the root, and the answer is null instead of B.

With the new behaviour the second call also reaches C, so the depths are 0, 1 and 2. C is now the deeper box, is lifted once, lands on B, and the walk ends there with the right answer. Building the same chain from the top down gives 0, 1 and 2 as well, and that independence from call order is the property I am after.

Detaching is the other half of the problem. Today a null parent leaves Depth alone, as the comment in SetParent says. A box at depth 3 holding one at depth 4 still claims 3 and 4 after SetParent(null), although the first has no owner left. If it is then compared with a box at depth 1 in another tree, the lifting expects two more owners above it and runs out of them. I want 0 and 1 there, so a box with no parent counts as the root of its own tree.

To correct the boxes below a moved box I have to be able to reach them, and the links only point upwards. Children is no help, because it holds segments and SetParent throws it away on every call. So each box gets a private list of the boxes nested directly in it, kept by SetParent alone. The list is created only when the first nested box arrives, so a box that never holds another pays for it with just one null field.

An alternative is to leave Depth as it is and have FindCommonAncestor count the owners of both boxes on each call. That would repair this one query but leave the stale number in Depth for any other reader, and the field would still look trustworthy. Keeping the stored value right fixes the cause and lets the climbing loops stay exactly as they are. The price moves to SetParent, which now costs time in proportion to the number of boxes below the one being moved. For a box with nothing nested in it, that extra walk ends at once.

The upkeep needs to know which box currently lists the one being moved. Owner2 looks like the obvious source, but it is a public field and can be assigned without going through SetParent. If I trusted it, an entry could stay behind in the wrong list. I therefore record the listing box separately in nestedIn, and the entry moves only when that differs from the new parent. Calling SetParent twice with the same parent adds no second entry.

Direct writes to the owner also matter for the walk downwards. A listed box whose owner has since been changed by some other route no longer belongs under this one, and renumbering it from here would overwrite a depth that may be correct. The walk therefore follows only boxes whose GetOwner still returns the box doing the walking. I compare the references without casting, so an owner of another type cannot raise an exception at that point.

Loops deserve care because the present method tolerates them. Take A as the parent of B, and suppose a caller swaps them by first calling A.SetParent(B) and then giving B a different parent. Between those calls the two boxes own each other, and a plain recursive walk would never end. The walk stops whenever it comes back to the box that was moved. That is enough, because every box has a single owner, so a loop below the moved box must run through that box itself. The second call then takes B out of A's list and renumbers both properly. I prefer this to refusing the first call, which would make a sequence that works today start throwing.

Removal from the list goes by reference rather than through the list's own remove, which asks for equality. Some box type might define two boxes as equal, and taking out the wrong entry would leave one box listed twice over and another not at all. The explicit iterator loop costs a few more lines and leaves no doubt.

One consequence to accept is lifetime. A parent now refers to the boxes nested in it, so a box that is abandoned without SetParent(null) stays reachable for as long as its parent does. Boxes of one layout probably live and die together, so I expect this to be harmless, but code that attaches many short-lived boxes to a long-lived parent should be checked. Clear does not touch these links, since it deals with the payload and the segment list only, and its comment should say so.

Callers using SetParent top down with real parents get the same depths as before. EdgeRouter moves upwards through GetParent, and PathCursor takes its extent from GetTotalOffset; both names keep their signatures, and the owner links are still assigned the same way. What callers can notice is that Depth changes on nested boxes when an outer box moves, and that it becomes 0 on detaching. Code that reads a detached box's old depth on purpose would be affected, which I think unlikely but worth a search.

A test should build the three-box chain in both orders and expect depths 0, 1 and 2 and the same common ancestor each time. It should move a box with two levels below it under a deeper parent, then detach it, checking every depth after each call. The swap through a temporary loop should return and end with correct depths. Finally, moving a box away from a parent and then moving that old parent should leave the departed box's depth alone.

@@ -2,8 +2,9 @@
  * Models a rectangle whose four side segments are created in the constructor and then read as
  * values by the geometry helpers. In those helpers the first side is the minimum X, the third the
  * maximum X, the fourth the minimum Y and the second the maximum Y. The box sits in a hierarchy:
- * SetParent sets both owner fields and the depth, which FindCommonAncestor and GetTotalOffset
- * walk. For layout, Apply first runs SaveState, which partitions segment lists depending on
+ * SetParent sets both owner fields and keeps the depth of the box, and of every box nested below
+ * it, in step with the owners, which FindCommonAncestor and GetTotalOffset walk. For layout,
+ * Apply first runs SaveState, which partitions segment lists depending on
  * Status. It then adds size-limit, padding and ordering constraints to the ConstraintSystem.
  * DrawBorders separately ties each side to a frame's sides using the margin and offset fields.
  */
@@ -61,6 +62,15 @@
 		// Set together with Owner in SetParent; DrawBorders checks its visibility and PrintState
 		// prints its id.
 		public TBox Owner2;
+
+		// The boxes placed directly in this one by SetParent, so that their depths can follow when
+		// this box moves. Null until the first one arrives. Unlike Children, which holds segments,
+		// it is not reset by SetParent or Clear.
+		private List nestedBoxes;
+
+		// The box whose nestedBoxes holds this one, or null. Kept apart from Owner2, which is
+		// public and may be assigned without going through SetParent.
+		private TBox nestedIn;
 
 		// Read only by Apply: when non-null, the same height or width is passed as both bounds
 		// between opposite sides.
@@ -287,8 +297,9 @@
 		{
 			// First the deeper box is lifted until the depths match, then both climb in step until
 			// they meet. For example, with this box at depth 3 and other at depth 5, other is
-			// lifted twice first. This relies on Depth being the parent's depth plus one, as
-			// SetParent sets it.
+			// lifted twice first. This relies on Depth being the number of owners above a box.
+			// SetParent keeps that true for the box it moves and for all boxes nested below it,
+			// whatever the order in which the hierarchy is put together.
 			TBox box = this;
 			while (true)
 			{
@@ -308,7 +319,8 @@
 			}
 			while (true)
 			{
-				// If the chains never meet, null is returned.
+				// If the chains never meet, null is returned: both roots are at depth 0, so the
+				// two chains run out in the same step.
 				if (other == null || box == null || (object)other == (object)box)
 				{
 					break;
@@ -328,13 +340,74 @@
 
 		public virtual void SetParent(TBox parent)
 		{
+			// The list entry moves only when the parent really changes, so repeating a call does
+			// not list the box twice.
+			if ((object)this.nestedIn != (object)parent)
+			{
+				if (this.nestedIn != null)
+				{
+					this.nestedIn.RemoveNested(this);
+				}
+				if (parent != null)
+				{
+					parent.AddNested(this);
+				}
+				this.nestedIn = parent;
+			}
 			Owner = parent;
 			this.Owner2 = parent;
 			this.Children = null;
-			// With a null parent, Depth keeps its old value.
-			if (Owner != null)
-			{
-				Depth = parent.Depth + 1;
+			// A box without a parent is the root of its own tree, at depth 0.
+			Depth = (parent == null ? 0 : parent.Depth + 1);
+			this.RenumberNested(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AddNested(TBox box)
+		{
+			if (this.nestedBoxes == null)
+			{
+				this.nestedBoxes = new java.util.ArrayList();
+			}
+			this.nestedBoxes.add((object)box);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveNested(TBox box)
+		{
+			// Entries are compared by reference, so a box that merely equals the wanted one stays.
+			Iterator iterator = this.nestedBoxes.iterator();
+			while (iterator.hasNext())
+			{
+				if (iterator.next() == (object)box)
+				{
+					iterator.remove();
+					return;
+				}
+			}
+		}
+
+		// Sets the depth of every box below this one from this box's own depth. For example, when
+		// this box goes from depth 1 to 4, a box directly in it goes to 5 and one inside that to 6.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RenumberNested(TBox moved)
+		{
+			if (this.nestedBoxes == null)
+			{
+				return;
+			}
+			Iterator iterator = this.nestedBoxes.iterator();
+			while (iterator.hasNext())
+			{
+				TBox box = (TBox)iterator.next();
+				// Two boxes may own each other for a moment while they are being swapped; stopping
+				// at the moved box ends the walk then. A box whose owner was changed without
+				// SetParent no longer belongs here and keeps its depth.
+				if ((object)box != (object)moved && (object)box.GetOwner() == (object)this)
+				{
+					box.Depth = Depth + 1;
+					box.RenumberNested(moved);
+				}
 			}
 		}
 
@@ -482,7 +555,7 @@
 
 		// Drops the payload and empties the list before discarding it, so any other holder of the
 		// same list also sees it empty. A later AddChild or EnsureChildren rebuilds the list from
-		// the box's sides.
+		// the box's sides. The owner, the depth and the nested boxes are left as they are.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void Clear()
 		{
